Simplify how ShapeWriter.WritePen and its PenWriteContext write the fill and the stroke. Today the context stores delegates that only point back at its own methods, and WritePen must assign them in the right order before anything works. Single values travel in string arrays read by index, and three near-identical methods exist only to choose which parts follow the transform. This makes a short sequence of writes hard to follow and easy to break. The flow should read directly, without that wiring. The markup, its order, the getCoords calls and WritePen's signature must stay exactly as they are.

WritePen fills a PenWriteContext with plain data such as the pen and the fill mode, and then spends five more statements on delegates. It sets writeHeader, begin, writeSecond and writeFirst on the context and keeps a local writeBody. Every one of these delegates is bound to a method of that same context object. Nothing in this setup picks between alternatives: begin is always WriteTransform, writeFirst is always WriteFillMode, and writeSecond is always WriteStroke. The fields therefore add a level of indirection without adding any choice.

That indirection has a cost beyond reading time. The summary above WritePen has to warn that writeHeader is set before any call, because WriteBody calls it. The ordering rule exists only because WriteBody reaches its sibling WriteHeader through a field instead of calling it. If someone reorders the setup or forgets an assignment, the code still compiles and then fails on a null delegate at run time. A direct method call cannot fail that way, so the warning can go together with its cause.

The second awkward point is the string array. WriteHeader and WriteBody take an Action over string[] plus a string[], although all but one of the uses pass a single value. Only WriteFirstAndSecond needs two entries, and its summary has to state that c must hold two. This is a contract the compiler cannot check. Once the combined case has a method with two string parameters of its own, everything else can take one plain string, and no index remains that could be wrong.

The third point is the trio WriteFirstAndSecond, WriteFirstOnly and WriteSecondOnly. All three start with begin() and then call one or both of the paint writers. Since the transform comes first in every case, it belongs to the start of the header and not to each combination. I move that call into a small StartHeader method, next to the element start and the name attribute. WriteFirstOnly and WriteSecondOnly then have nothing left to do, because WriteFillMode and WriteStroke can be passed directly.

What remains variable is which paint writer runs inside a header, and there a delegate still earns its place. WriteHeader and WriteBody both take an Action over string called writePaint, plus the paint value. I considered dropping delegates altogether and giving WriteHeader a boolean that selects fill or stroke. That would put a branch into WriteHeader and force WriteBody to forward a flag it has no interest in. Passing the method itself is shorter, and the call in WritePen states plainly what is being written.

Another tempting shape is a single WriteHeader with a fill string and a stroke string, where null means that the part is absent. It would cover all three combinations at once, but it changes a corner case. Today the presence of a part is decided by the tuple being non-null, and Item1 is handed on whatever it holds. With null as a marker, a tuple whose Item1 is null would silently lose its attributes. I cannot rule out that some caller passes one, so I keep the test on the tuple.

The choice between header and body is currently written twice, as a conditional expression over delegates followed by Invoke with a fresh array. I move it into WritePart, which receives the paint writer and the tuple, looks at Item2 and calls WriteBody or WriteHeader with Item1. WritePen then has one short statement for the fill and one for the stroke, each under its existing null check. The comments around that branch describe flagged and unflagged parts, not the delegates, so they stay true as they stand.

Take an unflagged fill with the value "a" and an unflagged stroke with the value "b". Under the present lines, writeHeader runs with the array { "a", "b" }. It writes the element start and the name attribute, then begin writes the transform, writeFirst gets "a", writeSecond gets "b", and a line break follows. Under the new lines, WriteFillAndStroke("a", "b") calls StartHeader for the start, the name and the transform. It then calls WriteFillMode("a") and WriteStroke("b") and writes the line break. The order of the writes is the same.

Now take a flagged fill "a" with an unflagged stroke "b". Today writeBody receives { "a" }, calls getValue once and opens the outer element. It then runs the nested header with one fixed StringTable entry in place of "a", and writes c[0], which is "a", after the four numbers. With the new lines, WritePart sends the fill to WriteBody with paint equal to "a". The nested header gets the same fixed entry, and "a" lands in the same later attribute. The stroke then gets its own header with "b", as before.

The number of getValue calls deserves care, because it is a callback supplied from outside and may well hand out a fresh value each time. WriteBody calls it once at the top and keeps the result in a local, and I leave that line alone. So a call with no flagged part never invokes it, one flagged part invokes it once, and two flagged parts invoke it twice, fill first. Moving the dispatch into WritePart does not affect this count, because each part still enters WriteBody at most once.

WriteBody already has a local named value for the getValue result, so the new parameter cannot use that name. I call it paint in both WriteHeader and WriteBody, which also separates the two strings clearly: value is used near the top and in the formatted attribute, while paint is the caller's own fill or stroke. The StringTable arguments stay exactly as they are, number for number. This work concerns the path the calls take and not what they look up.

Visibility can tighten a little as well. WriteHeader and WriteBody no longer need to be reached from WritePen, since WritePart is the only entry point into them. I make both private, and StartHeader too. PenWriteContext is itself a private nested class, so no other file can depend on its fields or method names. WritePen keeps its parameter list, including the two tuples and the callback, so callers compile and behave as they do now.

Several comments describe the old structure and would become false. The summary of WritePen talks about begin, writeFirst and writeSecond, so it should now explain the tuples and the order of fill and stroke. The summary of the context speaks of WritePen's delegates, the one on WriteBody refers to c and c[0], and the one on the combined method demands two array entries. I rewrite each of them to match the parameters that exist afterwards. The remark about the four position numbers stays, since those writes do not move.

A test should pin the exact text that WritePen writes to a StringWriter. Fill and stroke can each be null, unflagged or flagged, which gives nine combinations. The pair with both unflagged matters most, because it alone shares one header. The flagged pairs should also count the calls to the callback. I would use a pen with a non-identity transform, so that a transform written twice, left out or placed after the paint attributes shows up as a difference. Text captured from the present code can serve as the expected value.

@@ -530,9 +530,9 @@
     }
 
     /// <summary>
-    /// Wires a PenWriteContext whose delegates the fill and stroke writers call back through: begin
-    /// writes the transform, writeFirst the fill and writeSecond the stroke. writeHeader is set
-    /// before any call, because WriteBody calls it.
+    /// Gathers the arguments in a PenWriteContext, then writes the fill and the stroke: together in
+    /// one header when neither is flagged, and otherwise one after the other, the fill first. In
+    /// both tuples Item1 is the value to write and Item2 is the flag.
     /// </summary>
     public static void WritePen(System.IO.TextWriter stream, string tab, Pen2 source, string opName, System.Tuple<string, bool> stroke, System.Tuple<string, bool> fill, System.Func<string> getCoords, System.Drawing.Drawing2D.FillMode fillMode)
     {
@@ -543,11 +543,6 @@
         context.getValue = getCoords;
         context.pen = source;
         context.fillMode = fillMode;
-        context.writeHeader = new System.Action<System.Action<string[]>, string[]>(context.WriteHeader);
-        System.Action<System.Action<string[]>, string[]> writeBody = new System.Action<System.Action<string[]>, string[]>(context.WriteBody);
-        context.begin = new System.Action(context.WriteTransform);
-        context.writeSecond = new System.Action<string>(context.WriteStroke);
-        context.writeFirst = new System.Action<string>(context.WriteFillMode);
         // When either aett() or aetv() is non-empty, everything below is bracketed by a wrapper
         // carrying each non-empty value through the same format string.
         bool flag = !string.IsNullOrEmpty(source.aett()) || !string.IsNullOrEmpty(source.aetv());
@@ -565,11 +560,7 @@
         // and an unflagged one through the header.
         if (stroke != null && !stroke.Item2 && fill != null && !fill.Item2)
         {
-            context.writeHeader.Invoke(new System.Action<string[]>(context.WriteFirstAndSecond), new string[]
-            {
-                fill.Item1,
-                stroke.Item1
-            });
+            context.WriteFillAndStroke(fill.Item1, stroke.Item1);
         }
         else
         {
@@ -577,19 +568,9 @@
             // then a separate header for the stroke. When both are null, only the optional wrapper
             // is written.
             if (fill != null)
-            {
-                (fill.Item2 ? writeBody : context.writeHeader).Invoke(new System.Action<string[]>(context.WriteFirstOnly), new string[]
-                {
-                    fill.Item1
-                });
-            }
+                context.WritePart(new System.Action<string>(context.WriteFillMode), fill);
             if (stroke != null)
-            {
-                (stroke.Item2 ? writeBody : context.writeHeader).Invoke(new System.Action<string[]>(context.WriteSecondOnly), new string[]
-                {
-                    stroke.Item1
-                });
-            }
+                context.WritePart(new System.Action<string>(context.WriteStroke), stroke);
         }
         if (flag)
             TextWriterExtensions.WriteJoinedPair(stream, tab, StringTable.bjbg(391514487));
@@ -647,8 +628,8 @@
     }
 
     /// <summary>
-    /// Holds what WritePen's delegates share: the writer, id, name, pen, fill mode and the getValue
-    /// callback.
+    /// Holds what the fill and stroke writers share: the writer, id, name, pen, fill mode and the
+    /// getValue callback.
     /// </summary>
     private sealed class PenWriteContext
     {
@@ -656,40 +637,55 @@
         public string id;
         public string name;
         public System.Func<string> getValue;
-        public System.Action<System.Action<string[]>, string[]> writeHeader;
         public Pen2 pen;
         public System.Drawing.Drawing2D.FillMode fillMode;
-        public System.Action begin;
-        public System.Action<string> writeFirst;
-        public System.Action<string> writeSecond;
 
         /// <summary>
-        /// Writes the header start and its name attribute, then runs the given writer on c, so the
-        /// fill and stroke attributes land inside this header.
+        /// Writes a single fill or stroke by its flag: through WriteBody when Item2 is true, and
+        /// through WriteHeader otherwise.
         /// </summary>
-        internal void WriteHeader(System.Action<string[]> a, string[] c)
+        internal void WritePart(System.Action<string> writePaint, System.Tuple<string, bool> part)
+        {
+            if (part.Item2)
+                this.WriteBody(writePaint, part.Item1);
+            else
+                this.WriteHeader(writePaint, part.Item1);
+        }
+
+        /// <summary>
+        /// Writes the header start, its name attribute and the transform. The caller adds the fill
+        /// or stroke attributes and the closing line break.
+        /// </summary>
+        private void StartHeader()
         {
             TextWriterExtensions.WriteJoinedValue(this.writer, this.id, StringTable.bjbg(391328033), false);
             TextWriterExtensions.WriteString(this.writer, StringTable.bjbg(391559446), StringTable.bjbg(391518218) + this.name);
-            a.Invoke(c);
+            this.WriteTransform();
+        }
+
+        /// <summary>
+        /// Writes a whole header around one call of writePaint, so the fill or stroke attributes
+        /// land inside this header.
+        /// </summary>
+        private void WriteHeader(System.Action<string> writePaint, string paint)
+        {
+            this.StartHeader();
+            writePaint(paint);
             TextWriterExtensions.WriteLineBreak(this.writer);
         }
 
         /// <summary>
         /// Calls getValue once and reuses the result twice. The nested header gets a fixed
-        /// StringTable value instead of c, while c[0] is written after the four position numbers.
+        /// StringTable value, while paint itself is written after the four position numbers.
         /// Those numbers come from aetx(), each divided by 0.75; the second is akhj minus akhu().
         /// </summary>
-        internal void WriteBody(System.Action<string[]> a, string[] c)
+        private void WriteBody(System.Action<string> writePaint, string paint)
         {
             string value = this.getValue();
             TextWriterExtensions.WriteJoinedValue(this.writer, this.id, StringTable.bjbg(391561135), false);
             TextWriterExtensions.WriteString(this.writer, StringTable.bjbg(391541189), value);
             TextWriterExtensions.WriteEndTag(this.writer);
-            this.writeHeader.Invoke(a, new string[]
-            {
-                StringTable.bjbg(391354828)
-            });
+            this.WriteHeader(writePaint, StringTable.bjbg(391354828));
             TextWriterExtensions.WriteJoinedPair(this.writer, this.id, StringTable.bjbg(391561135));
             TextWriterExtensions.WriteJoinedValue(this.writer, this.id, StringTable.bjbg(391278498), false);
             TextWriterExtensions.WriteNumber(this.writer, StringTable.bjbg(391542985), ShapeWriter.Scale(this.pen.aetx().akhi));
@@ -697,7 +693,7 @@
             TextWriterExtensions.WriteNumber(this.writer, StringTable.bjbg(391534576), ShapeWriter.Scale(this.pen.aetx().akhs()));
             TextWriterExtensions.WriteNumber(this.writer, StringTable.bjbg(391532576), ShapeWriter.Scale(this.pen.aetx().akht()));
             TextWriterExtensions.WriteString(this.writer, StringTable.bjbg(391561135), string.Format(StringTable.bjbg(391354812), value));
-            TextWriterExtensions.WriteString(this.writer, StringTable.bjbg(391547291), c[0]);
+            TextWriterExtensions.WriteString(this.writer, StringTable.bjbg(391547291), paint);
             TextWriterExtensions.WriteLineBreak(this.writer);
         }
 
@@ -761,26 +757,15 @@
         }
 
         /// <summary>
-        /// The transform always comes first, then the fill from c[0], then the stroke from c[1], so
-        /// c must hold two entries.
+        /// Writes one header that carries both values. The transform from StartHeader comes first,
+        /// then the fill, then the stroke.
         /// </summary>
-        internal void WriteFirstAndSecond(string[] c)
-        {
-            this.begin();
-            this.writeFirst(c[0]);
-            this.writeSecond(c[1]);
-        }
-
-        internal void WriteFirstOnly(string[] c)
-        {
-            this.begin();
-            this.writeFirst(c[0]);
-        }
-
-        internal void WriteSecondOnly(string[] c)
-        {
-            this.begin();
-            this.writeSecond(c[0]);
+        internal void WriteFillAndStroke(string fill, string stroke)
+        {
+            this.StartHeader();
+            this.WriteFillMode(fill);
+            this.WriteStroke(stroke);
+            TextWriterExtensions.WriteLineBreak(this.writer);
         }
     }
 
